The add/modify group dialog accepts any non-blank name and sends it straight to the server, even when another group already has that name. The only check is for an empty box, so typing " sales " when a group "Sales" exists goes through. While typing, the user should see a warning under the name box that the name is already in use. Save should refuse such a name with a clear message before the server is called. Renaming a group to its own name, or changing only its case, must still be allowed.

The dialog has one job: take a group name, then call either AddGroup or UpdateGroup on the Servers object that frmMain.instance.HT_Servers keeps under frmUserAddModify.ServerIP. Before calling either, btnSave_Click checks the IsValid property. IsValid trims the text, and if nothing is left it focuses the box, shows "Enter Group Name" and returns false. Every other string passes. IsValid never looks at the group list the dialog already holds. Load reads frmUserAddModify.TblGroups to fill in the name, and both save paths refresh that same table from GetAllGroups after a success. So the list of existing names is in memory the whole time the dialog is open, yet no one compares against it.

As a result, nothing stops a duplicate. If TblGroups holds rows (1, "Admins") and (2, "Sales"), a new dialog with " sales " typed in passes IsValid, because the trimmed text "sales" is not empty, and AddGroup calls sr.AddGroup("sales"). The dialog cannot tell what the server does next. Probably it either stores a second group that differs only in case or sets ErrorMessage to some server-side text. In the first case the group list now has two entries the user cannot tell apart when assigning users. In the second, the user learns of the clash only after a round trip, and in whatever wording the server uses. The same gap exists in modify mode: Load(1) followed by renaming "Admins" to "Sales" goes straight to UpdateGroup(1, "Sales").

I want two things here, and both serve the same purpose. The first is a live hint under the text box that reads "Name already in use" as soon as the trimmed text matches another group. The second is a matching refusal in IsValid, so Save cannot send a clashing name even if the hint was missed or Enter triggered AcceptButton. With the two in place, the user sees the warning while typing, and the server is not asked to resolve a conflict the dialog can see on its own.

The comparison belongs in one place, so I am writing a private FindDuplicateGroup(string name) that both the hint and IsValid call. It trims the input and returns null for an empty result. That leaves the existing "Enter Group Name" branch as the only handling of blank input, so its message and focus behaviour stay as they are. It then walks frmUserAddModify.TblGroups.Rows, skips rows marked Deleted, and compares each trimmed GroupName with the wanted name using StringComparison.OrdinalIgnoreCase. On a match it returns the stored name, so the Save message can show the existing spelling: for " sales " against "Sales", the message reads: Group "Sales" already exists.

I am choosing case-insensitive matching on purpose. Two groups named "Sales" and "sales" are a trap for anyone picking a group from a list, and blocking that case costs nothing a user would reasonably want. Exact matching would be simpler, but it misses exactly the input that shows up in the example. Trimming both sides follows what the save paths already do: AddGroup and UpdateGroup send txtGroup.Text.Trim(), so trimmed names are what get stored.

Modify mode needs an exception, or every rename dialog would flag the group's own name the moment Load fills the box. Load sets _modifyMode and GroupId before it assigns txtGroup.Text. So when the row for the edited group is reached, FindDuplicateGroup can skip it by reading drow["GroupId"] through Convert.ToInt32 and comparing with this.GroupId. I guard against a DBNull id before converting. With that exclusion, Load(2) followed by typing "SALES" finds no clash and saves through UpdateGroup(2, "SALES"), which lets someone fix the capitalisation of a name. Typing "admins" in that same dialog finds row 1 and is refused.

I considered doing the duplicate test with DataTable.Select, the way Load finds its row with "GroupId=" + groupId. A name filter would have to be built from free text typed by the user. Quotes and other filter syntax in a group name would then need escaping, and case handling would depend on the table's CaseSensitive setting. A plain loop over Rows with string.Equals avoids all of that and keeps trimming under my control. The group list is small, and the loop runs on each keystroke without any cost worth worrying about.

TblGroups is a static that callers set. Load already assumes it is non-null, but in add mode the dialog never touches it before Save. So FindDuplicateGroup returns null when the table is null. In that case the dialog behaves as it does today: no hint, and the server decides. That is a fallback for a dialog opened without a loaded list, not a new rule.

For the hint I am adding a KryptonLabel, lblGroupHint, to kryptonPanel. It sits under txtGroup at (52, 31) with the same width of 174 and AutoSize turned off, so a long message cannot push past the panel edge. It is anchored like the text box and coloured with StateCommon.ShortText.Color1 so it reads as a warning. The text box ends at y 29 and the buttons start at y 55, so the label fits in the existing gap and the form size does not change. The label starts empty. A TextChanged handler on txtGroup calls RefreshGroupHint, which sets the label either to the warning or to an empty string. Because Load assigns the text, the handler also runs when an existing group is loaded, and by then GroupId is set, so the exclusion is already in effect.

I am not disabling Save while a clash is shown. If Save were disabled for duplicates, the button's state would differ from the way blank names are handled today. The guard in IsValid also covers every route to btnSave_Click, Enter included. On a refusal IsValid focuses the box and selects its text, so the user can simply type over the clashing name. It then shows the message through ShowErrorMsg, the same way the blank-name case reports.

Nothing else that callers depend on changes. Load keeps its signature and still copies only the first matching row. For an id with no row it still leaves the box empty and still calls UpdateGroup later. The using-block construction plus frm.Load(gId) that frmGroups performs works as before. The success path still refreshes TblGroups and sets DialogResult.OK. A server error still shows ErrorMessage and keeps the dialog open. The only visible differences are the hint label and the refusal of names that clash. I am updating the header comment and the summary on Load so that they describe the duplicate check and the hint.

One edge case remains. The check reflects TblGroups as it stood when the dialog opened. A group added by another session after that is unknown to it, and the server still has the final say through ErrorMessage. That is acceptable, because the aim is to catch what the dialog can already see, not to replace the server's rules.

A test should pin down the following. In add mode with rows (1, "Admins") and (2, "Sales"), the text " sales " shows "Name already in use" and Save gives Group "Sales" already exists without calling AddGroup. After Load(2), "SALES" shows no hint and reaches UpdateGroup(2, "SALES"), while "admins" is refused. A blank box still gives "Enter Group Name". With a null TblGroups, add mode shows no hint and reaches AddGroup unchanged.

@@ -4,7 +4,10 @@
  * ShowDialog to edit an existing group; it records the id and fills the name from
  * frmUserAddModify.TblGroups. A successful save refreshes that shared table from GetAllGroups and
  * closes the dialog with OK. A server error shows ErrorMessage and leaves the dialog open for
- * another try.
+ * another try. While the name is typed, a hint under the box warns when another group in
+ * frmUserAddModify.TblGroups already has that name (ignoring case and surrounding spaces), and
+ * Save refuses such a name before the server is called. In modify mode the group being edited
+ * does not count as a clash, so its own name or a change of its case can still be saved.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
         private KryptonButton btnSave;
         private KryptonLabel kryptonLabel1;
         private KryptonTextBox txtGroup;
+        private KryptonLabel lblGroupHint;
 
         public frmGroupAddModify()
         {
@@ -41,6 +45,8 @@
         /// <summary>
         /// For id 4 the row filter is "GroupId=4". Only the first matching row's GroupName is
         /// copied. If none matches, the box is left empty and a later save still calls UpdateGroup.
+        /// GroupId is set before the box is filled, so the duplicate-name hint refreshed by that
+        /// fill already ignores the group with this id.
         /// </summary>
         public void Load(int groupId)
         {
@@ -79,6 +85,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the hint under the box in step with the name typed so far.
+        /// </summary>
+        private void txtGroup_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshGroupHint();
+        }
         #endregion
 
         #region Private Methods
@@ -125,8 +139,63 @@
                     return false;
                 }
 
+                // Another group with the same name would be indistinguishable in the group lists.
+                string duplicate = this.FindDuplicateGroup(this.txtGroup.Text);
+                if (duplicate != null)
+                {
+                    this.txtGroup.Focus();
+                    this.txtGroup.SelectAll();
+                    this.ShowErrorMsg("Group \"" + duplicate + "\" already exists");
+                    return false;
+                }
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored name of another group whose name matches the given one, or null
+        /// when there is none. Both names are trimmed and compared without regard to case. In
+        /// modify mode the row of the group being edited is skipped. With no group table loaded
+        /// nothing counts as a clash and the server decides.
+        /// </summary>
+        private string FindDuplicateGroup(string name)
+        {
+            string wanted = (name == null) ? string.Empty : name.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            DataTable tbl = DALTENIA.Dialogs.frmUserAddModify.TblGroups;
+            if (tbl == null)
+                return null;
+
+            foreach (DataRow drow in tbl.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (_modifyMode && drow["GroupId"] != DBNull.Value
+                    && Convert.ToInt32(drow["GroupId"]) == this.GroupId)
+                    continue;
+
+                string existing = drow["GroupName"].ToString().Trim();
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning under the box while the typed name clashes with another group,
+        /// and clears it otherwise.
+        /// </summary>
+        private void RefreshGroupHint()
+        {
+            if (this.FindDuplicateGroup(this.txtGroup.Text) != null)
+                this.lblGroupHint.Values.Text = "Name already in use";
+            else
+                this.lblGroupHint.Values.Text = string.Empty;
         }
         #endregion
 
@@ -158,6 +227,7 @@
             this.btnSave = new KryptonButton();
             this.kryptonLabel1 = new KryptonLabel();
             this.txtGroup = new KryptonTextBox();
+            this.lblGroupHint = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -168,6 +238,7 @@
             this.kryptonPanel.Controls.Add(this.btnSave);
             this.kryptonPanel.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel.Controls.Add(this.txtGroup);
+            this.kryptonPanel.Controls.Add(this.lblGroupHint);
             this.kryptonPanel.Size = new Size(238, 90);
             // 
             // btnCancel
@@ -209,6 +280,18 @@
             this.txtGroup.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
             this.txtGroup.TabIndex = 63;
             this.txtGroup.TabStop = false;
+            this.txtGroup.TextChanged += new EventHandler(this.txtGroup_TextChanged);
+            // 
+            // lblGroupHint
+            // 
+            this.lblGroupHint.AutoSize = false;
+            this.lblGroupHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblGroupHint.Location = new Point(52, 31);
+            this.lblGroupHint.Name = "lblGroupHint";
+            this.lblGroupHint.Size = new Size(174, 20);
+            this.lblGroupHint.StateCommon.ShortText.Color1 = Color.Firebrick;
+            this.lblGroupHint.TabIndex = 66;
+            this.lblGroupHint.Values.Text = "";
             // 
             // frmGroupAddModify
             //
